When a read policy holds a buffer size too large to express in bytes, turning it into hashing options fails with a bare arithmetic overflow. The error does not say which setting is wrong, what it holds, whether the normal or the delicate policy is meant, or what would be accepted. Please make that failure explain all of this in words a user can act on. The same explanation should be available before any read starts, so that settings can be checked while they are edited. Keep the exception type, and do not silently replace the oversized value.

The weak spot is the first argument that ToHashingOptions hands to HashingOptions. It multiplies BufferSizeKiB by 1024 inside a checked expression, which is right in that it refuses to wrap around to a nonsense byte count. All the caller gets, however, is the runtime's general overflow exception. Nothing in it mentions a buffer, a read policy or a drive, so whoever sees it has to guess which number is at fault.

This can happen with ordinary settings. Normalize, by its own comment, replaces values that are not positive, and an oversized buffer is positive, so it goes through untouched. The application settings normalise both policies and later call ToHashingOptions on one of them, depending on whether the drive is delicate. So a bad number can probably sit in saved settings without complaint until a drive is about to be read, far from the moment when somebody typed it.

Take a buffer size of 3000000 KiB. In bytes that is 3072000000, above the int maximum of 2147483647, so the present code throws with the generic text. With the new code the same value still throws an OverflowException, but its message says that the read policy for normal drives (or delicate ones) has a buffer size of 3000000 KiB, which is too large, and asks for 2097151 KiB or less. A value of 1024 KiB gives 1048576 bytes before and after.

The limit follows from the arithmetic and is not a matter of taste. Dividing int.MaxValue by 1024 and dropping the remainder gives 2097151, which becomes 2147482624 bytes and still fits. One more KiB gives 2147483648 and does not. I define MaxBufferSizeKiB in exactly that way, so every size that converts today goes on converting and only the sizes that already fail are reported. A smaller, more sensible cap would be tempting, but it would reject settings that work now, and that is a separate decision.

An obvious alternative is to let Normalize swap an oversized buffer for the default, as it does with values that are not positive. I decide against it because a number like 3000000 is most likely a slip in the unit or an extra digit, and quietly reading with another size hides the slip from the person who made it. It would also alter what the settings hold. I keep the value and say so in the comment on Normalize, since a reader could otherwise take the missing upper bound for an oversight.

The explanation lives in a method of its own, FindProblem, which returns null when there is nothing to report. ToHashingOptions calls it first and throws with the text it returns, so an early check and the late failure can never disagree. The settings dialog builds both policies itself, so it is the natural place to ask before saving; wiring that in is separate work. I make it a method and not a property because this record is a saved form, and a public computed property could end up in the stored settings and would appear in the record's printed text.

I keep OverflowException as the type. Something like InvalidOperationException might read a little better, but any handler that catches the overflow today would stop matching, and the gain is in the message anyway. With the check in front, the multiplication can no longer overflow, so the checked wrapper has no work left and a plain product is enough. The check can look at the raw value before Normalize runs: a zero or negative size is under the limit and still falls back as before, and the fallback itself comes from an int byte count divided by 1024, so it can never exceed the limit.

The retry delay and the per-file timeout need nothing similar here. They go through TimeSpan, and even int.MaxValue seconds or minutes is well inside its range. Whether the hasher can really wait that long is another question that would have to be checked there, so I leave those values alone. The factor 1024 does appear in both directions of the conversion, and now in the limit as well, so I give it one private name, BytesPerKiB, to keep the three from drifting apart.

A test should pin the boundary from both sides: 2097151 yields 2147482624 bytes and no problem text, while 2097152 yields a problem text and an OverflowException carrying that same text. It should do this with delicate both true and false and look for the matching word, the offending size and the limit in the message. One more case should confirm that Normalize leaves 3000000 as it is, and another that a size of 0 reports no problem and still converts using the default.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The saved form of a drive read policy (buffer size, read attempts and timeouts), as the settings
-/// dialog edits it; <see cref="ToHashingOptions"/> turns it into the options the hasher reads.
+/// dialog edits it; <see cref="ToHashingOptions"/> turns it into the options the hasher reads, and
+/// <see cref="FindProblem"/> tells beforehand why it could not.
 /// </summary>
 public sealed record ReadPolicySettings
 {
@@ -24,6 +25,16 @@
         RetryPolicy = retryPolicy;
     }
 
+    /// <summary>
+    /// The largest buffer size whose length in bytes still fits the hashing options.
+    /// </summary>
+    public const int MaxBufferSizeKiB = int.MaxValue / BytesPerKiB;
+
+    private const int BytesPerKiB = 1024;
+
+    /// <summary>
+    /// The read buffer size; a value above <see cref="MaxBufferSizeKiB"/> can be held but not used.
+    /// </summary>
     public int BufferSizeKiB { get; init; }
     public int MaxReadAttempts { get; init; }
     public int RetryDelaySeconds { get; init; }
@@ -45,7 +56,9 @@
     /// <summary>
     /// Values that are not positive fall back to the defaults of the same kind of drive, and an
     /// undefined retry policy to that default's policy. A delicate drive is read once: one
-    /// attempt, no retry delay and no retry policy.
+    /// attempt, no retry delay and no retry policy. A buffer size above
+    /// <see cref="MaxBufferSizeKiB"/> is kept as it is, so that <see cref="FindProblem"/> can
+    /// report it instead of a default silently taking its place.
     /// </summary>
     public ReadPolicySettings Normalize(bool delicate)
     {
@@ -63,11 +76,38 @@
             : normalized;
     }
 
+    /// <summary>
+    /// Explains, in words meant for the user, why <see cref="ToHashingOptions"/> would refuse this
+    /// policy; null when it can be used. Values that <see cref="Normalize"/> replaces are no problem.
+    /// </summary>
+    public string? FindProblem(bool delicate)
+    {
+        if (BufferSizeKiB <= MaxBufferSizeKiB)
+        {
+            return null;
+        }
+
+        var drive = delicate ? "delicate" : "normal";
+        return $"The read policy for {drive} drives has a buffer size of {BufferSizeKiB} KiB, which is too large. "
+            + $"Choose a buffer size of {MaxBufferSizeKiB} KiB or less.";
+    }
+
+    /// <summary>
+    /// The options the hasher reads, made from the normalized policy.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The buffer size is too large; the message is the text of <see cref="FindProblem"/>.
+    /// </exception>
     public HashingOptions ToHashingOptions(bool delicate)
     {
+        if (FindProblem(delicate) is { } problem)
+        {
+            throw new OverflowException(problem);
+        }
+
         var policy = Normalize(delicate);
         return new HashingOptions(
-            checked(policy.BufferSizeKiB * 1024),
+            policy.BufferSizeKiB * BytesPerKiB,
             policy.MaxReadAttempts,
             TimeSpan.FromSeconds(policy.RetryDelaySeconds),
             policy.PerFileTimeoutMinutes is { } minutes ? TimeSpan.FromMinutes(minutes) : null,
@@ -77,7 +117,7 @@
     }
 
     private static ReadPolicySettings FromHashingOptions(HashingOptions options) => new(
-        options.BufferSizeBytes / 1024,
+        options.BufferSizeBytes / BytesPerKiB,
         options.MaxReadAttempts,
         (int)options.RetryDelay.TotalSeconds,
         (int)(options.OpenTimeout ?? TimeSpan.FromSeconds(60)).TotalSeconds,
